Resizing an imported drawing to a target width and height always stretches it: each axis gets its own factor, so a 200 by 100 drawing sized to 50 by 50 comes out distorted. Users need to be able to ask for the drawing's proportions to be kept, so that it fits inside the requested size instead. Because the fitted drawing can be smaller than requested, the size it really takes must be readable too. Copies should carry the choice. Stretching stays the default, and saved drawings and stored defaults keep their present content.

UpdateScaling takes a width and a height, looks up the parent symbol's bounding box and divides each target by the matching box side. The two divisions know nothing of each other. Unless the target happens to have the same aspect ratio as the drawing, scaleX and scaleY differ, and the imported drawing is distorted. For a technical drawing that is rarely what someone wants, yet this method offers no alternative.

The comment's own example shows it. A 200 by 100 box with a target of 50 by 50 gives scaleX 0.25 and scaleY 0.5 today, so the drawing ends up 50 wide and 50 high, and a circle in it becomes an ellipse. With proportions kept, the two ratios are still 0.25 and 0.5, but the smaller one is used for both axes. The result is 0.25 and 0.25, and the drawing takes 50 by 25, which lies inside the requested area.

I want this as a switch on the properties object rather than as an extra argument to UpdateScaling. The factors live here, and whoever resizes the symbol probably does so in a different place from whoever offers the choice to the user. With a KeepProportions property, existing calls to UpdateScaling with two doubles keep compiling and simply honour the setting. An overload with a flag would force every resizing caller to find out the user's choice first.

The default has to be off. A bool field starts as false in every constructor, including one that restores an object from a stream, so nothing has to be initialised for that. With the switch off, the method performs the same two divisions as now, on the same box sides, and then raises FireUpdateDialog(null) as before. The symbol's DrawingProps getter hands out this type, and what it returns keeps behaving as it does until somebody turns the switch on.

The choice must survive copying. CopyYourValuesTo currently transfers only the two factors, and the header says that the copy constructor, Clone and CopyValuesTo all end up there. A dialog probably works on a copy of the properties, so a switch left out of that method would silently fall back to stretching halfway through an edit. One assignment there covers every route. The copy constructor's comment says that only the two scale factors are copied, which stops being true, so I correct it.

I deliberately do not store the switch. The header notes that the same key names serve serialized data and configuration options, so a new key would touch both kinds of stored data at once. The factors themselves are what a drawing needs in order to look right when it is reopened, and a proportional result is already fully expressed by two equal factors. The switch only matters for the next resize, so I treat it as working state and say so in the header and on the property.

I also considered making the ScaleX and ScaleY setters follow each other while the switch is on. That would be a trap. Code that assigns ScaleX and then ScaleY would have its first value altered by the second assignment, and the outcome would depend on the order. The setters stay plain assignments, and the property's comment states that only UpdateScaling looks at the switch, so nobody expects more from it.

Once fitting exists, the requested size and the real size can differ, which they do not for an ordinary box today. Someone who asks for 50 by 50 and gets 50 by 25 should be able to show the second pair. The factors alone do not tell that, because the box sides are also needed. GetScaledSize therefore returns the box sides multiplied by the current factors, and its return value says whether there is a drawing to measure at all. When there is none, both values are zero.

Both UpdateScaling and GetScaledSize need the same sequence of checks: the parent is a BSymbol, it has an object list, and the box is not empty. I move that sequence into one private method that yields the two sides as doubles. The nested conditions in UpdateScaling turn into a single early return, and all three cases still leave the factors alone and raise no notification.

Flat drawings need care. A single horizontal line 200 long probably has a box of 200 by 0, and whether IsEmpty counts that as empty still has to be checked in the box type. If it does not, a 50 by 50 target today gives scaleX 0.25 and scaleY infinity, because a double division by zero does not throw. In proportional mode the side without extent cannot limit the fit, so only the other ratio counts and both factors become 0.25. Taking a plain minimum would cover this case, but a target height of zero would make the ratio zero over zero, which is NaN, and the minimum would pass it on. Testing the zero side explicitly avoids that.

If both sides are zero there is nothing to fit, and proportional mode leaves the factors as they are without notifying the dialog. I leave the stretching branch as it is for flat boxes, since the request is for a new way of sizing and not for different results from the old one. GetScaledSize does have to cope with such a factor, though: zero times infinity is NaN, so a side without extent is reported as zero rather than multiplied.

Negative targets are the other corner. Today a width of -50 on the 200 by 100 box gives scaleX -0.25, which probably means a mirrored drawing. Comparing signed ratios would pick the negative one and apply it to both axes, so a drawing meant to be mirrored once would be mirrored twice. I compare magnitudes and then give each factor the sign of its own target. A target of -50 by 50 thus gives -0.25 and 0.25. GetScaledSize reports magnitudes, because a size should not depend on mirroring.

A target of zero on one side of an ordinary box makes the common factor zero, so the drawing collapses on both axes instead of one. That follows from fitting into an area with no extent, and the present code likewise accepts a zero target and sets a zero factor, so I do not add a special rule or an exception for it.

Tests should pin down the 200 by 100 box with a 50 by 50 target in both modes, expecting 0.25 and 0.5 with the switch off and 0.25 twice with it on, along with reported sizes of 50 by 50 and 50 by 25. They should also cover a target that is limited by height, a flat box, a mirrored target, and a parent without a usable box, where the factors stay put and GetScaledSize returns false. Finally, a clone of an object with the switch on must have it on as well, while a freshly constructed object has it off.

@@ -4,7 +4,8 @@
  * for both serialized data and configuration options, so renaming a key affects both paths. Every
  * copy goes through CopyYourValuesTo, which the copy constructor, Clone and CopyValuesTo all
  * reach. UpdateScaling derives the factors from the parent symbol's geometry and then notifies the
- * dialog.
+ * dialog. KeepProportions selects between stretching and fitting there; it travels with copies but
+ * is neither serialized nor written to the configuration defaults.
  */
 using System;
 using System.Runtime.Serialization ;
@@ -26,6 +27,7 @@
 
 		private double				scaleX ;
 		private double				scaleY ;
+		private bool				keepProportions ;
 
 		bool disposed = false;
 
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// The base copy constructor runs before this null check, and only the two scale factors
-		/// are copied here.
+		/// and the KeepProportions choice are copied here.
 		/// </summary>
 		public C1DxfDrawingProperties( C1DxfDrawingProperties source ) : base( source )
 		{ 
@@ -77,6 +79,17 @@
 		{
 			set{ scaleY = value; }
 			get{ return scaleY ; }
+		}
+
+		/// <summary>
+		/// If true, UpdateScaling fits the drawing into the target size with one common factor
+		/// instead of stretching it. Setting ScaleX or ScaleY directly is not affected. The choice
+		/// is not stored with the drawing and starts as false.
+		/// </summary>
+		public bool KeepProportions
+		{
+			set{ keepProportions = value; }
+			get{ return keepProportions ; }
 		}
 
 		#endregion
@@ -226,27 +239,52 @@
 
 		/// <summary>
 		/// Each factor is the target size divided by the parent's bounding box size. For example, a
-		/// 200 by 100 box with width 50 and height 50 gives scaleX 0.25 and scaleY 0.5. Nothing
-		/// changes if the parent is not a BSymbol, has no object list or has an empty box.
+		/// 200 by 100 box with width 50 and height 50 gives scaleX 0.25 and scaleY 0.5. With
+		/// KeepProportions the smaller factor is used for both axes, 0.25 in the example, and each
+		/// axis keeps the sign of its target. Nothing changes if the parent is not a BSymbol, has
+		/// no object list or has an empty box, or if a box without any extent is to be fitted.
 		/// Otherwise FireUpdateDialog(null) is raised after both factors are set.
 		/// </summary>
 		public void UpdateScaling( double width, double height )
 		{
-			BSymbol symbol = Parent as BSymbol ;
-			if( symbol != null )
-			{
-				if( symbol.V2DObjects != null )
-				{
-					V2DBoundingBox bbox = symbol.V2DObjects.GetBoundingBox() ;
-					if( !bbox.IsEmpty )
-					{
-						scaleX = width/bbox.Width ;
-						scaleY = height/bbox.Height ;
-
-						this.FireUpdateDialog( null ) ; 
-					}
-				}
-			}
+			double drawingWidth ;
+			double drawingHeight ;
+			if( !GetDrawingSize( out drawingWidth, out drawingHeight ) )
+				return ;
+
+			if( keepProportions )
+			{
+				if( drawingWidth == 0.0 && drawingHeight == 0.0 )
+					return ;
+
+				double factor = GetFitFactor( width, height, drawingWidth, drawingHeight ) ;
+				scaleX = width < 0.0 ? -factor : factor ;
+				scaleY = height < 0.0 ? -factor : factor ;
+			}
+			else
+			{
+				scaleX = width/drawingWidth ;
+				scaleY = height/drawingHeight ;
+			}
+
+			this.FireUpdateDialog( null ) ; 
+		}
+
+		/// <summary>
+		/// Gets the size the drawing takes with the current factors, regardless of mirroring.
+		/// Returns false and a size of zero if the parent has no drawing to measure.
+		/// </summary>
+		public bool GetScaledSize( out double width, out double height )
+		{
+			bool hasDrawing = GetDrawingSize( out width, out height ) ;
+
+			// A side without extent stays zero, even if its factor is infinite.
+			if( width != 0.0 )
+				width = Math.Abs( width*scaleX ) ;
+			if( height != 0.0 )
+				height = Math.Abs( height*scaleY ) ;
+
+			return hasDrawing ;
 		}
 
 #region Private methods.
@@ -259,6 +297,43 @@
 		{ 
 			props.scaleX = scaleX ;
 			props.scaleY = scaleY ;
+			props.keepProportions = keepProportions ;
+		}
+
+		/// <summary>
+		/// Gets the unscaled size of the parent's drawing. Returns false and a size of zero if the
+		/// parent is not a BSymbol, has no object list or has an empty box.
+		/// </summary>
+		private bool GetDrawingSize( out double drawingWidth, out double drawingHeight )
+		{
+			drawingWidth = 0.0 ;
+			drawingHeight = 0.0 ;
+
+			BSymbol symbol = Parent as BSymbol ;
+			if( symbol == null || symbol.V2DObjects == null )
+				return false ;
+
+			V2DBoundingBox bbox = symbol.V2DObjects.GetBoundingBox() ;
+			if( bbox.IsEmpty )
+				return false ;
+
+			drawingWidth = bbox.Width ;
+			drawingHeight = bbox.Height ;
+			return true ;
+		}
+
+		/// <summary>
+		/// The largest common factor, without sign, that keeps the drawing inside the target size.
+		/// A side without extent does not limit the fit; at least one side must have an extent.
+		/// </summary>
+		private static double GetFitFactor( double width, double height, double drawingWidth, double drawingHeight )
+		{
+			if( drawingWidth == 0.0 )
+				return Math.Abs( height/drawingHeight ) ;
+			if( drawingHeight == 0.0 )
+				return Math.Abs( width/drawingWidth ) ;
+
+			return Math.Min( Math.Abs( width/drawingWidth ), Math.Abs( height/drawingHeight ) ) ;
 		}
 
 #endregion
